Every member of the task list that takes a position (reading or changing a label, reading or changing the include flag, and removing a task) repeats the same bounds test and throw before doing its work. The setters then index into the list again on every line. This makes the members long and easy to get out of step: a new indexed member could forget the test or throw something different. I want the position check to live in one place, and the accessors to be short. Valid and invalid positions must behave exactly as they do now, including which exception is thrown.

Today five members of the task-list section each begin with an identical guard: `if (iTask < 0 || iTask >= this._taskInfo.Count) throw new ArgumentException();`. GetTaskLabel, SetTaskLabel, GetIncludeTask, SetIncludeTask and RemoveTask all carry it word for word. After the guard, the getters and setters index `this._taskInfo[iTask]` again. SetTaskLabel does it twice and also calls `strLabel.Trim()` twice, once for the comparison and once for the assignment. The rule for a valid position is really one rule of the class, yet it is written out five times.

I plan to put the rule in a private `CheckTaskIndex(int iTask)` that holds exactly the current guard, bare `ArgumentException` included. Beside it goes a private `GetTaskItem(int iTask)` that calls the check and returns the item at that position. The label and flag accessors then go through `GetTaskItem`. The two setters keep the returned `TaskListItem` in a local and compare and assign through it. SetTaskLabel also trims the label once into a local.

RemoveTask calls `CheckTaskIndex` rather than `GetTaskItem`. The removal must stay `RemoveAt(iTask)`. Removing by item reference would behave differently if the same `TaskListItem` instance appears twice in the list, and the `TaskInfoList` setter accepts any array, so that case can probably arise. Keeping the positional removal avoids the question entirely.

The code suggests one alternative: drop the guards and let the list indexer throw. That would change the exception type to `ArgumentOutOfRangeException`. A test that asserts the exact type, or a caller that catches by exact type, would see the difference, so I keep the explicit check and the messageless `ArgumentException`. A second option is to fold the checks into a single generic "get or set" helper that takes a delegate. That is more machinery than five one-line call sites need, and it would hide the simple dirty-tracking comparisons that each setter makes.

The order of failures stays the same. In SetTaskLabel the position is still checked before `strLabel` is touched. A bad position with a null label still gives `ArgumentException` rather than a `NullReferenceException` from `Trim`. A good position with a null label still fails in `Trim`, as it does now. The dirty logic is unchanged: each setter calls `SetDirty` only when the stored value differs, and each returns `IsDirty`, which can already be true from earlier edits.

Some examples with a list of two items, labelled "Task1" and "Task2". `GetTaskLabel(2)` throws `ArgumentException` now because 2 is not below `Count`, and it throws the same exception through `CheckTaskIndex` afterwards. `GetTaskLabel(-1)` behaves the same way. `SetTaskLabel(0, " Task1 ")` trims to "Task1", finds it equal to the stored label, does not raise DirtyChanged, and returns the existing `IsDirty`. That is true both before and after; it just trims once instead of twice. `SetIncludeTask(1, false)` on an included task flips the flag on the same object as before and raises DirtyChanged once. `RemoveTask(1)` removes "Task2" by position, marks dirty and returns true.

Nothing outside the class changes. Both new members are private. The public signatures of the `ITaskListInfo` members stay as they are, so the project code that reaches the data through `TaskListInfo` keeps working. The existing tests also keep passing: they read `GetTaskLabel(1)` after `BuildTaskList` and expect "Task2". The comments in SetTaskLabel about trimming are still true and stay with the comparison.

A test should pin down the boundaries for every indexed member. Calling each of them at -1 and at `GetTaskCount()` should throw exactly `ArgumentException`. Calling each at 0 and at `GetTaskCount() - 1` should succeed. Setting a label or flag to its current value should leave DirtyChanged unraised. RemoveTask at a valid position should shrink the count by one and keep the order of the remaining labels.

@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when the position lies outside the task list. Every member
+        /// that takes a task position checks it here.
+        /// </summary>
+        private void CheckTaskIndex(int iTask)
+        {
+            if (iTask < 0 || iTask >= this._taskInfo.Count)
+                throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Returns the item at the given position after checking it with CheckTaskIndex.
+        /// </summary>
+        private TaskListItem GetTaskItem(int iTask)
+        {
+            CheckTaskIndex(iTask);
+
+            return this._taskInfo[iTask];
+        }
+
+        /// <summary>
         /// Counts the items whose IncludeTask is true.
         /// </summary>
         public int GetIncludedTaskCount()
@@ -115,22 +135,19 @@
 
         public string GetTaskLabel(int iTask)
         {
-            if (iTask < 0 || iTask >= this._taskInfo.Count)
-                throw new ArgumentException();
-
-            return this._taskInfo[iTask].TaskLabel;
+            return GetTaskItem(iTask).TaskLabel;
         }
 
         public bool SetTaskLabel(int iTask, string strLabel)
         {
-            if (iTask < 0 || iTask >= this._taskInfo.Count)
-                throw new ArgumentException();
+            TaskListItem tli = GetTaskItem(iTask);
+            string strTrimmed = strLabel.Trim();
 
             // Labels are stored trimmed, so " Task1 " matches a stored "Task1" and does not mark
             // the object dirty.
-            if (this._taskInfo[iTask].TaskLabel != strLabel.Trim())
-            {
-                this._taskInfo[iTask].TaskLabel = strLabel.Trim();
+            if (tli.TaskLabel != strTrimmed)
+            {
+                tli.TaskLabel = strTrimmed;
                 this.SetDirty();
             }
 
@@ -139,20 +156,16 @@
 
         public bool GetIncludeTask(int iTask)
         {
-            if (iTask < 0 || iTask >= this._taskInfo.Count)
-                throw new ArgumentException();
-
-            return this._taskInfo[iTask].IncludeTask;
+            return GetTaskItem(iTask).IncludeTask;
         }
 
         public bool SetIncludeTask(int iTask, bool bInclude)
         {
-            if (iTask < 0 || iTask >= this._taskInfo.Count)
-                throw new ArgumentException();
-
-            if (this._taskInfo[iTask].IncludeTask != bInclude)
-            {
-                this._taskInfo[iTask].IncludeTask = bInclude;
+            TaskListItem tli = GetTaskItem(iTask);
+
+            if (tli.IncludeTask != bInclude)
+            {
+                tli.IncludeTask = bInclude;
                 this.SetDirty();
             }
 
@@ -190,8 +203,7 @@
 
         public bool RemoveTask(int iTask)
         {
-            if (iTask < 0 || iTask >= this._taskInfo.Count)
-                throw new ArgumentException();
+            CheckTaskIndex(iTask);
 
             this._taskInfo.RemoveAt(iTask);
             this.SetDirty();
